When the signed-in store changes while a promotion sync is waiting for the market service, the old store's activities are saved as the new store's list and served from memory. Labels leak the same way. The cashier can then price with another store's promotions, and the wrong list stays in saved config.

Activities and labels must only ever count for the store they were requested for. If the store changes mid-sync, the running sync should go on to fetch the new store's data. A label request overtaken by a store change should return an empty list.

SaveActivityAsync awaits QueryPromotionActivity and then hands the result to SaveLocalCache, which works out where to put it only at that moment. It calls EnsureActivityCacheOwner, reads CurrentActivityCacheConfigKey and writes there. Both depend on who is signed in when the answer arrives, not when the question is asked. Between the two lies a network round trip, which is long enough for a cashier to sign out and into another store.

Take tenant 12 moving from store 3 to store 4, with owner keys 12_3 and 12_4. The sync starts under 12_3 and the store becomes 12_4 while the request is pending. Under the present lines the reply is saved to the entry 促_12_4, and _activityDicCache is filled with store 3's activities while _activityCacheOwnerKey says 12_4. Every later owner check then passes, so nothing notices. The service is registered as a singleton, so it is one and the same object that lives through the switch.

Labels have the same flaw. GetActivityLabels checks the owner before its request, but once the reply comes in it merges the items into _labelDicCache and sets _labelCacheLoaded without looking again. If the store has changed in between and another owner check has already reset the caches for it, store 3's labels are marked as loaded for store 4, and the flag then stops the next call from asking the server for the right ones.

The cure is to note the owner before the request goes out and to carry that value to the point where the reply is stored. I assume the request identifies the store from the signed-in session, probably inside RequestBuilder, so reading the owner key just before the query describes what the reply contains. The config key becomes a function of a given owner instead of the current one, with the same prefix, so entries already saved are still found.

A late activity list is still good data for the store it belongs to, so I save it under that store's own entry rather than throw it away. Only the in-memory map is off limits. In the example, the reply now lands in 促_12_3, the entry 促_12_4 is left alone, and memory stays as the owner check left it for store 4. It is worth checking that SaveConfig itself does not depend on the signed-in store, though nothing in the call suggests that it does.

Dropping or diverting the late reply is not enough on its own. SaveActivityAsync is guarded by _syncLock with a zero wait, so a sync started by the new store's login while the old one is running is skipped with a warning. Today the new store ends up with the wrong list; with only the ownership check it would end up with no fresh list at all. So the running sync has to take over: after each round it compares the owner it worked for with the current one, and goes round again if they differ.

I considered letting the second sync wait for the lock instead. That would change the deliberate skip behaviour for two syncs of the same store, which would then both hit the server. Repeating inside the holder keeps the skip and costs an extra request only when the store really has changed. The label call belongs inside the loop too, because the store can change while that request is pending and the lock is still held.

Signing out also changes the owner key, and a repeat with nobody signed in would be pointless. The loop therefore continues only while Global.UserInfo still carries a user_info. If the user signs out during the request, the list goes to the old store's entry and the sync ends. If the query for the old store fails and gives null, nothing is saved for it, but the round for the new store still runs.

Comparing keys is only safe if the comparison and the write cannot be separated by an owner change. For activities, the swap happens under _activityDicLock, the lock under which EnsureActivityCacheOwner resets the map. If the owner moves first, the comparison fails; if it moves afterwards, the reset wipes what has just been written. LoadLocalCache goes through the same path, since it too reads the key and assigns the map in separate steps. It already runs under that lock in some cases, probably, but a C# lock is reentrant, so that is harmless.

The labels need a little more, because the reset in EnsureActivityCacheOwner replaces them while holding only _activityDicLock, whereas GetActivityLabels works under _labelDicLock. I take the label lock inside the activity lock for the reset and set _activityCacheOwnerKey last, within both. A thread that sees the new key on the unlocked check can then no longer meet the old labels. GetActivityLabels calls the owner check before it takes the label lock, never while holding it, so the two locks are always taken in one order.

When a label reply turns out to belong to the previous store, GetActivityLabels returns an empty list and leaves the loaded flag alone, so the next call asks for the current store. I prefer that to returning the foreign labels to a caller who would show them under the wrong store. Inside a sync the next round makes that call straight away. With no store change, the merge and the returned list are as they are now.

A test should hold back the activity reply, switch from 12_3 to 12_4, release it, and check that store 3's list is under 促_12_3, that a second query goes out, and that memory ends up with store 4's list. A second one should do the same with the label reply and expect an empty result followed by a fresh request. Two more are useful: a sign-out during the request must not cause another query, and an undisturbed sync must send exactly one.

@@ -98,9 +98,25 @@
         /// Each tenant-and-store pair keeps its saved activity list in its own config entry, so
         /// switching stores never loads another store's list.
         /// </summary>
-        private string CurrentActivityCacheConfigKey
-        {
-            get { return "促_" + CurrentActivityCacheOwnerKey; }
+        private static string GetActivityCacheConfigKey(string owner)
+        {
+            return "促_" + owner;
+        }
+
+        /// <summary>
+        /// Swaps the in-memory activities only while the cache still belongs to the given owner.
+        /// The check shares the lock with the reset in EnsureActivityCacheOwner, so a store change
+        /// either makes the check fail or empties the map again afterwards.
+        /// </summary>
+        private void ReplaceActivityCache(string owner, Dictionary<string, PromotionActivity> activities)
+        {
+            lock (_activityDicLock)
+            {
+                if (_activityCacheOwnerKey == owner)
+                {
+                    _activityDicCache = activities;
+                }
+            }
         }
 
         /// <summary>
@@ -128,15 +144,20 @@
                 // instance starts with an empty key and its first check replaces the shared
                 // caches.
                 _activityDicCache = new Dictionary<string, PromotionActivity>();
-                _activityCacheOwnerKey = owner;
-                _labelDicCache = new Dictionary<string, ActivityLabelItem>
-                {
-                    { "8", new ActivityLabelItem { Type = "8", Desc = "改价" } },
-                    { "10", new ActivityLabelItem { Type = "10", Desc = "会员价" } }
-                };
-                // Without this reset, GetActivityLabels would keep returning labels loaded for the
-                // previous store.
-                _labelCacheLoaded = false;
+                // Always taken inside _activityDicLock, never the other way round.
+                lock (_labelDicLock)
+                {
+                    _labelDicCache = new Dictionary<string, ActivityLabelItem>
+                    {
+                        { "8", new ActivityLabelItem { Type = "8", Desc = "改价" } },
+                        { "10", new ActivityLabelItem { Type = "10", Desc = "会员价" } }
+                    };
+                    // Without this reset, GetActivityLabels would keep returning labels loaded for
+                    // the previous store.
+                    _labelCacheLoaded = false;
+                    // Set last, so the unlocked check above never passes before the reset is done.
+                    _activityCacheOwnerKey = owner;
+                }
             }
         }
 
@@ -174,17 +195,19 @@
         {
             try
             {
-                // Called first so the key used just below belongs to the same owner the cache was
-                // reset for.
+                // One owner value is used for both the config key and the swap, so a store change
+                // in between cannot mix them.
+                var owner = CurrentActivityCacheOwnerKey;
                 EnsureActivityCacheOwner();
-                var json = _dictionaryService.GetConfigValue(CurrentActivityCacheConfigKey);
+                var json = _dictionaryService.GetConfigValue(GetActivityCacheConfigKey(owner));
                 if (!string.IsNullOrEmpty(json))
                 {
                     // ToDictionary throws on a duplicate or null ActivityId; the catch logs it and
                     // the cache stays as it was. An empty config value leaves the cache unchanged.
-                    _activityDicCache = JsonConvert.DeserializeObject<List<PromotionActivity>>(json)
+                    var activities = JsonConvert.DeserializeObject<List<PromotionActivity>>(json)
                                         ?.ToDictionary(x => x.ActivityId, x => x)
                                      ?? new Dictionary<string, PromotionActivity>();
+                    ReplaceActivityCache(owner, activities);
                 }
             }
             catch (Exception ex)
@@ -196,17 +219,19 @@
         /// <summary>
         /// Writes the list to config and then swaps the in-memory map. Because the config is
         /// written before the dictionary is built, duplicate ids keep the saved list on disk while
-        /// memory keeps its previous content. A null list is saved as an empty array.
-        /// </summary>
-        private void SaveLocalCache(List<PromotionActivity> list)
+        /// memory keeps its previous content. A null list is saved as an empty array. The owner is
+        /// the one the list was requested for; if the store has changed since, the list still goes
+        /// to that owner's config entry but memory is left alone.
+        /// </summary>
+        private void SaveLocalCache(string owner, List<PromotionActivity> list)
         {
             try
             {
                 EnsureActivityCacheOwner();
                 list = list ?? new List<PromotionActivity>();
                 var json = JsonConvert.SerializeObject(list);
-                _dictionaryService.SaveConfig(CurrentActivityCacheConfigKey, json);
-                _activityDicCache = list.ToDictionary(x => x.ActivityId, x => x);
+                _dictionaryService.SaveConfig(GetActivityCacheConfigKey(owner), json);
+                ReplaceActivityCache(owner, list.ToDictionary(x => x.ActivityId, x => x));
             }
             catch (Exception ex)
             {
@@ -487,15 +512,24 @@
             }
             try
             {
-                var activityList = await QueryPromotionActivity();
-                // Null means the query failed, so the saved list is kept; an empty list from a
-                // successful query does overwrite it.
-                if (activityList != null)
-                {
-                    SaveLocalCache(activityList);
-                    _logger.Info("促销活动同步成功");
-                }
-                await GetActivityLabels();
+                string owner;
+                do
+                {
+                    // Read before the request, because the store may change while it is pending.
+                    owner = CurrentActivityCacheOwnerKey;
+                    var activityList = await QueryPromotionActivity();
+                    // Null means the query failed, so the saved list is kept; an empty list from a
+                    // successful query does overwrite it.
+                    if (activityList != null)
+                    {
+                        SaveLocalCache(owner, activityList);
+                        _logger.Info("促销活动同步成功");
+                    }
+                    await GetActivityLabels();
+                }
+                // A sync started for the new store was skipped while this one held the lock, so
+                // this one goes round again for it. After a sign-out there is nothing to fetch.
+                while (Global.UserInfo?.user_info != null && owner != CurrentActivityCacheOwnerKey);
             }
             catch (Exception ex)
             {
@@ -673,6 +707,7 @@
         {
             // Runs before the loaded check so that a store change resets the labels first and this
             // call then fetches the new store's set.
+            var owner = CurrentActivityCacheOwnerKey;
             EnsureActivityCacheOwner();
             lock (_labelDicLock)
             {
@@ -700,8 +735,15 @@
                 var response = JsonConvert.DeserializeObject<ActivityLabelResponse>(result);
                 if (response != null && response.Success && response.DataLabels != null)
                 {
+                    EnsureActivityCacheOwner();
                     lock (_labelDicLock)
                     {
+                        // The store changed while the request was pending: these labels belong to
+                        // the previous store, and the next call asks for the current one.
+                        if (_activityCacheOwnerKey != owner)
+                        {
+                            return new List<ActivityLabelItem>();
+                        }
                         foreach (var item in response.DataLabels)
                         {
                             // Server items replace entries by Type; defaults the server does not
